A player attack that neither explodes nor has a decay animation vanishes in a single frame when its lifetime runs out, with nothing to tell the player it is about to go. Let designers choose, per attack prefab, to have the attack's sprite and shadow fade during the last moments of its lifetime, and how faint they get by the end. The fade must not extend the lifetime or alter what the attack hits. Exploding and decaying attacks keep their own endings, reused pooled attacks must come back at their proper opacity, and prefabs left alone must behave as today.

The lifetime of an attack lives in one coroutine, DestroySelfAtTime. It waits for _time in a single block and only then decides how the attack ends: grenade and rocket launcher attacks explode, a decaying attack gets a second pass through the same coroutine, and the rest unspawn. For that last group nothing happens on screen during the wait, so the sprite goes from its full opacity to gone between two frames. The timer knows exactly when the end is coming, but it does nothing with that knowledge.

I want the fade to sit inside the lifetime and not after it. Adding time at the end, the way decay does, would keep the object out of its pool longer and would raise the question of whether it can still hit during the extra time. If the fade takes its seconds out of the plain wait, the attack ends at the same moment as before, give or take a frame, and I have no reason to touch colliders or damage at all.

DestroySelfAtTime is also the right place to start it. RustyNailController starts that coroutine itself with weaponContentObject.DestroyTime, so a fade launched from the spot where the base class starts its timer could miss such an attack. Putting it in the coroutine means every timer gets the option, and the signature stays as it is, so that call compiles and means what it means now. A second coroutine running in parallel would have to be kept in step with the first, which is a needless way to go wrong.

The option is two serialized values. expiryFadeTime is the number of seconds before the end at which fading starts, and it defaults to 0, which is off. expiryFadeEndAlpha is the share of the starting alpha left at the end, limited to 0 through 1 and also 0 by default. The second one earns its place because the attack can probably still hit while it fades: a designer who does not want a nearly invisible hitbox can stop the fade at, say, a third.

Not every ending should fade. A grenade that goes faint just before it blows up would give the wrong signal, and an attack with DecayAni already has an animation as its ending. GetUsableExpiryFadeTime therefore returns 0 for both launcher weapons and for any content with DecayAni set. The decay pass asks for no fade either, since _decay is true there, so the wait that follows a decay animation keeps its full length and its look.

Take a plain attack with a lifetime of 2 seconds, a fade time of 0.5 and an alpha of 1. Under the present lines it waits 2 seconds at alpha 1 and disappears. Under the new ones it waits 1.5 seconds, then fades; 0.25 seconds into the fade the progress is 0.5 and the alpha is 0.5, and it unspawns at about 2 seconds. With the fade time left at 0, the wait is 2 minus 0, the loop is skipped, and the coroutine reaches the same decision as today.

The starting alpha cannot be assumed to be 1, because attacks of other players are probably drawn more transparently. So I read the alpha of each sprite when the fade begins and scale from there. A sprite that starts at 0.4 with an end share of 0.25 has a share of 0.625 halfway through, which is an alpha of 0.25, and it finishes near 0.1. Writing absolute values would make such an attack jump brighter at the start of its fade. Only the alpha is written, so any tint on the sprite survives.

Short lifetimes need a bound. If the fade time is 0.5 and the attack lives for 0.2 seconds, the minimum of the two gives a fade of 0.2 and a plain wait of 0, so it fades for its whole life instead of asking for a negative wait. The outer maximum with 0 covers a negative number typed into the inspector and a negative lifetime; in both cases the fade is 0 and the original wait is passed on unchanged.

Pooling is the part most likely to go wrong. A faded object that returns to its pool as it is would come back faint on its next use. PoolDestroySelf is where the attack resets its values and calls Unspawn, so I restore both alphas there, and this also covers an attack that is destroyed by a hit halfway through its fade. EnemyController calls CallDestroy for content that is destroyed on hit, so that case is ordinary play. The restore does nothing unless a fade actually began, which leaves the colours of all other attacks alone.

I put the restore before ResetValues, not inside it. ResetValues is meant for derived attacks to extend, and one that forgets to call the base version would lose the restore. Running first also means a derived attack that sets its own colour while resetting still decides the final result. What still has to be checked is whether anything elsewhere unspawns an attack through its pool component directly, since that route would skip this restore.

Both renderers are optional as far as I am concerned, so the alpha helper ignores a null one. The fade loop advances by Time.deltaTime, which follows the game's time scale; the existing wait is probably a scaled one too, and then a pause holds both parts of the lifetime equally. The loop writes the alpha before it yields, so the first faded frame shows the starting alpha and there is no visible step.

A play mode test should pin down a few things: with a fade time of 0 the alpha never changes; with 0.5 on a 2 second attack the alpha is untouched at 1 second, near half at 1.75, and the object is unspawned at about 2. It should destroy an attack mid-fade, spawn it again and expect the original alpha on sprite and shadow. Last, a rocket launcher attack and a DecayAni attack, both with a fade time set, should keep a constant alpha until their own endings begin.

@@ -5,7 +5,8 @@
  * timer and plays audio. When the lifetime ends, grenade and rocket launcher attacks explode,
  * attacks with a decay animation decay first, and the rest unspawn. Explode spawns a second attack
  * from the explosion pool and shakes the camera. Real Player attacks tell their entity, by attack
- * index, to destroy or explode the matching fake attacks.
+ * index, to destroy or explode the matching fake attacks. An attack that simply unspawns can fade
+ * its sprites over the last part of its lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
     [SerializeField]
     protected StatusEffectState statusEffect;
 
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the sprites start to fade; 0 turns the fade
+    /// off. The lifetime does not get longer, and the fade leaves colliders and damage alone.
+    /// </summary>
+    [Header("Expiry Fade")]
+    [SerializeField]
+    protected float expiryFadeTime = 0f;
+    /// <summary>
+    /// Share of the starting alpha that is left when the lifetime ends; a value above 0 keeps the
+    /// attack visible until it is gone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float expiryFadeEndAlpha = 0f;
+
     [Header("Colliders")]
     [SerializeField]
     protected BoxCollider2D bc;
@@ -115,6 +131,11 @@
     protected float trinketScaleGrowMax = -1f;
     protected float trinketScaleGrowSpeed = 1f;
     protected float trinketSpeed = 1f;
+
+    // Alphas the sprites had when the expiry fade began, put back before the attack is pooled.
+    bool expiryFading;
+    float expiryStartAlpha;
+    float expiryShadowStartAlpha;
 
     //References
     protected Transform trans;
@@ -298,6 +319,9 @@
             PoolManager.Instance.AddBulletCount(-1);
         }
 
+        // Comes before ResetValues so that a derived attack that sets its own colour there has the
+        // last word.
+        EndExpiryFade();
         ResetValues();
         prefabPoolBehaviour.Unspawn();
     }
@@ -305,10 +329,23 @@
     /// <summary>
     /// Unspawning from here skips DestroyFakers, unlike CallDestroy. Decay calls back into this
     /// coroutine with _decay true, so a decaying attack unspawns on its second pass instead of
-    /// decaying again.
+    /// decaying again. When the expiry fade applies, its seconds are taken out of the plain wait, so
+    /// the attack still ends after _time.
     /// </summary>
     protected IEnumerator DestroySelfAtTime(float _time, bool _decay = false) {
-        yield return CoolFunctions.GetWait(_time);
+        float fadeTime = _decay ? 0f : GetUsableExpiryFadeTime(_time);
+        yield return CoolFunctions.GetWait(_time - fadeTime);
+
+        if (fadeTime > 0f) {
+            BeginExpiryFade();
+            float elapsed = 0f;
+            while (elapsed < fadeTime) {
+                SetExpiryFadeProgress(elapsed / fadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         if(weaponContentObject.Weapon == WeaponType.GrenadeLauncher || weaponContentObject.Weapon == WeaponType.RocketLauncher) {
             Explode();
         } else {
@@ -345,6 +382,49 @@
             SetAttackIndex(_attackIndex);
             SetDamage(newDamage);
             SetBoxCollider(_on);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the given lifetime spent fading. Grenade and rocket launcher attacks explode and
+    /// DecayAni attacks play their own ending, so they never fade; a lifetime shorter than the fade
+    /// time fades for its whole length.
+    /// </summary>
+    float GetUsableExpiryFadeTime(float _lifetime) {
+        if (weaponContentObject.Weapon == WeaponType.GrenadeLauncher || weaponContentObject.Weapon == WeaponType.RocketLauncher || weaponContentObject.DecayAni) {
+            return 0f;
+        }
+        return Mathf.Max(0f, Mathf.Min(expiryFadeTime, _lifetime));
+    }
+
+    void BeginExpiryFade() {
+        expiryStartAlpha = sr != null ? sr.color.a : 1f;
+        expiryShadowStartAlpha = shadowSprite != null ? shadowSprite.color.a : 1f;
+        expiryFading = true;
+    }
+
+    /// <summary>
+    /// Takes both sprites from their starting alpha at 0 to the end share of it at 1.
+    /// </summary>
+    void SetExpiryFadeProgress(float _progress) {
+        float share = Mathf.Lerp(1f, expiryFadeEndAlpha, _progress);
+        SetSpriteAlpha(sr, expiryStartAlpha * share);
+        SetSpriteAlpha(shadowSprite, expiryShadowStartAlpha * share);
+    }
+
+    void EndExpiryFade() {
+        if (expiryFading) {
+            expiryFading = false;
+            SetSpriteAlpha(sr, expiryStartAlpha);
+            SetSpriteAlpha(shadowSprite, expiryShadowStartAlpha);
+        }
+    }
+
+    void SetSpriteAlpha(SpriteRenderer _renderer, float _alpha) {
+        if (_renderer != null) {
+            Color color = _renderer.color;
+            color.a = _alpha;
+            _renderer.color = color;
         }
     }
 
